When checking a server URL fails, the settings screen shows the same "cannot access server" alert whether the server refused the request or the call threw, and the exception is discarded. Failed registration steps leave no trace either. Failures should be diagnosable from the debug output.

In ServerConnect there are two failure paths. A non-OK status goes to the else branch, and any exception goes to the catch block. Both show the identical CannotAccessServer alert. The catch binds `ex` but never uses it, so an unresolvable host, a timeout, and a null or malformed response all look exactly like a refused request. RegisterStep has the same gap. When a step fails, because the status is not OK or because the alert type is Error on an OK status, the user sees the server message, but nothing records which step failed or why the check rejected it.

I want a diagnostic line at each failure point without changing what the user sees or which settings are saved. The file has no logger of its own and no logging service is called anywhere in it. So I use System.Diagnostics.Debug.WriteLine, fully qualified so no import is needed. I keep every DisplayAlert call and its order untouched, and I only log before the alerts. I considered showing the exception message in the alert itself, but that would change user-facing text, so I leave the alert alone.

In the else branch I log the typed baseUrl and data.Status. In the catch block I log baseUrl and the whole exception, which includes its type and stack. That covers the case where data is null and data.Status throws inside the try, since that exception lands in the catch and is now logged too. In RegisterStep I log only when `passed` is false. I write Part, response.Status and response.AlertMessage.Type, and I deliberately leave out txtTCKN.Text and Value, since those carry the ID, the code or the password. response.AlertMessage.Message is already dereferenced by the DisplayAlert call that follows every failure, so logging its Type adds no new null risk. The empty-field early return is not logged, because nothing was sent. The existing comments next to the alerts need extending so they still describe the branch accurately.

Two examples. If the server answers step 3 with status OK but an Error alert, today the user sees the server message and nothing else happens. With the change, the debug output also gets "RegisterStep 3 failed: status OK, alert type Error". Another case is a typed URL whose host cannot be reached. Today the catch shows the alert and the exception is lost. With the change, "ServerConnect: request to <typed url> failed: " followed by the exception text is written first. A test should confirm that alerts, saved settings and return values are identical before and after.

@@ -248,14 +248,18 @@
                 else
                 {
                     // For a non-OK status the settings frame stays open, so the URL can be
-                    // corrected and tried again.
+                    // corrected and tried again. The alert text is the same for every failure,
+                    // so the status is written to the debug output to tell the cases apart.
+                    System.Diagnostics.Debug.WriteLine("ServerConnect: " + baseUrl + " answered with status " + data.Status);
                     await View.DisplayAlert("", ML.GetText("Login", "CannotAccessServer"), ML.GetText("Login", "Tamam"));
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, such as an unreachable host, shows the same alert as a refused
-                // request and saves nothing.
+                // request and saves nothing; the exception itself goes to the debug output so
+                // its cause is not lost.
+                System.Diagnostics.Debug.WriteLine("ServerConnect: request to " + baseUrl + " failed: " + ex);
                 await View.DisplayAlert("", ML.GetText("Login", "CannotAccessServer"), ML.GetText("Login", "Tamam"));
             }
 
@@ -495,6 +499,12 @@
             // A step passes only if the status is OK and the alert is not of type Error; an OK
             // status with an Error alert still fails.
             bool passed = response.Status == EnmResponseStatus.OK && response.AlertMessage.Type != AlertMessage.EnmAlertMessageTypes.Error;
+            if (!passed)
+            {
+                // Only the step number, status and alert type are written; the ID and the value
+                // sent stay out of the debug output.
+                System.Diagnostics.Debug.WriteLine("RegisterStep " + Part + " failed: status " + response.Status + ", alert type " + response.AlertMessage.Type);
+            }
             // Failures always show the server message; successes show it only when ShowMessage is
             // set, so step 1 moves on silently.
             if (!passed || ShowMessage)
